When a space's envelope is sorted into ID lists, some elements silently end up in none of them. A wall whose boundary condition is neither outdoor air, ground contact, nor a modeled or unmodeled other side is dropped. So is a window on anything but a wall, and a skylight on anything but a roof or ceiling. The translated model then lacks them without a word. Let translation code ask, for a given space, which surfaces, windows and skylights no list takes, and which surface and role each belongs to. The existing lists must keep their present contents.

The tracker turns a space into several ID lists, and each Initialize...IDList method except the door one carries its own filter as an inline lambda. The exterior wall method wants role Wall plus OutdoorAir or GradeContact, and the partition method wants role Wall plus ModeledOtherSide or UnmodeledOtherSide. The roof, floor and ceiling methods look at the role alone. Nothing compares these filters with one another, so nothing notices when a surface passes none of them.

The comment above the partition filter already admits the gap: a wall with some other boundary condition appears in neither wall list. The window method has a similar note, saying that only windows hosted on walls are gathered. Skylights have the mirror image of that rule, since only roofs and ceilings are searched. These are deliberate selections, but the consequence is silent: an element that matches no rule disappears from the lists, and whoever consumes the lists has no hint that it existed.

That matters because this is an energy model. A missing wall or a missing piece of glazing does not necessarily make the translation fail; it probably just yields a model with less envelope than the project describes. The tracker is the right place to answer the question, because it is the one that decides what gets listed.

Take a space with four surfaces. Surface 11 is a wall to outdoor air with window 21. Surface 12 is a wall with no boundary condition set, carrying window 22. Surface 13 is a roof with window 23 and skylight 31, and surface 14 is a floor. Under the present lines the exterior wall list is 11, the partition list is empty, the roof list is 13, the floor list is 14, the windows are 21 and 22, and the skylights are 31. Wall 12 and window 23 are nowhere, and nothing says so.

With the new lines those lists come out exactly the same, and GetUnlistedElements for that space returns two entries. The first is a Surface with ID 12, host 12 and role Wall; the second is a Window with ID 23, host 13 and role Roof. That is enough for a caller to write a precise message or to decide to stop.

The main design question is how the report knows the rules. The quick way is to write a second set of conditions next to the first, but then the two can drift: someone widens the exterior wall filter and the report keeps naming walls that are now listed. I prefer to lift each filter into a named private predicate, such as IsExteriorWall or HostsListedWindows, and have both the list methods and the report call it. The list methods then differ from today only in where the condition is written.

Another route is to compare the stored lists with the space's surfaces afterwards. That would need the air system ID as well as the space, and it means a report whose answer depends on which Initialize methods have run so far. The rules depend only on the space, so a method that takes just the space is simpler and gives the same answer at any point. The builder already has both the air system and the space in hand when it calls the Initialize methods one after another, so it can ask at that same spot.

I also consider closing the gap by putting the leftovers into an existing list, for instance treating an unknown wall as a partition. That would change what the translator receives today and would guess at physics the project does not state. Throwing from the Initialize methods is no better, since it would break translations that currently complete. Reporting leaves the decision with the caller.

For the shape of the result, a bare sequence of IDs would lose whether an ID belongs to a wall or to a window, and for a window the useful fact is what it sits on. So each entry carries a kind, its own ID, the host surface's ID and the host's role. For a surface the host is the surface itself, which spares callers a special case. The two small types are nested in the tracker because they have no meaning apart from it.

One case deserves care: a window on an unlisted wall. In the example, window 22 sits on wall 12, and it is still in the window list because the window rule looks only at the role. The report therefore names wall 12 and does not name window 22. That is correct for a method that answers what no list takes, and the entry for the wall leads a reader to its openings anyway.

A wall whose BoundaryCondition is null behaves as one would hope. The is tests are simply false for null, so it matches neither wall predicate and lands in the report instead of raising an exception. Doors need no rule, because their list takes them from every surface; the report says so in a comment and does not look at them.

The report reads Windows on surfaces that are not walls and Skylights on surfaces that are not roofs or ceilings, which the list methods never do. I expect those collections to be empty rather than null there, but that still has to be checked in the surface class. It affects only the new method, since the list methods still apply their role filter before touching the openings.

The list values stay deferred queries, because the Where and Select chains are kept and only the predicate passed to Where changes form. The report, by contrast, is a filled list, so it reflects the space at the moment of the call. Entries follow the order of the space's surfaces, with a surface before its windows and its windows before its skylights, which keeps any messages built from it stable. The comments on partitions and windows also need to point at the report, since they describe precisely the elements it returns.

A test should build the example space and pin both halves: the lists hold the same IDs as before, and the report holds exactly wall 12 and window 23 with their hosts and roles. A second case should put a skylight on a floor and expect one Skylight entry with role Floor, while a skylight on a ceiling yields none. A third should give a space where every element fits a rule and expect an empty result, because that is what a caller will test for before warning.

@@ -5,7 +5,9 @@
  * Initialize must run for an air system before any other per-system method, because they all index
  * hapIDList by that ID. Each Initialize...IDList method filters a space's surfaces by role, and
  * sometimes boundary condition, and stores the result keyed by space ID. AddZone must precede
- * AddSpaceID for the same zone.
+ * AddSpaceID for the same zone. The rules that decide which list takes a surface, window or
+ * skylight are the private predicates at the end of the class. GetUnlistedElements applies the
+ * same predicates to report what no list takes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,39 @@
     public class HAPIDTracker
     {
         /// <summary>
+        /// Tells what an element reported by GetUnlistedElements is.
+        /// </summary>
+        public enum UnlistedElementKind
+        {
+            Surface,
+            Window,
+            Skylight
+        }
+
+        /// <summary>
+        /// A surface, window or skylight of a space that none of the ID lists takes.
+        /// </summary>
+        public class UnlistedElement
+        {
+            public UnlistedElementKind Kind { get; private set; }
+            public ItemID ID { get; private set; }
+
+            /// <summary>
+            /// The surface carrying the window or skylight; for a surface, the surface itself.
+            /// </summary>
+            public ItemID HostSurfaceID { get; private set; }
+            public ExtrudedSurface.RoleWithinSpace HostRole { get; private set; }
+
+            public UnlistedElement(UnlistedElementKind kind, ItemID id, ExtrudedSurface hostSurface)
+            {
+                this.Kind = kind;
+                this.ID = id;
+                this.HostSurfaceID = hostSurface.ID;
+                this.HostRole = hostSurface.Role;
+            }
+        }
+
+        /// <summary>
         /// Keyed by air system ID; entries are created only by Initialize.
         /// </summary>
         readonly IDictionary<ItemID, HAPIDList> _hapIDList;
@@ -51,8 +86,7 @@
             // another space is excluded here. The value stored is a deferred LINQ query over
             // space.Surfaces.
             var spaceExtWallIDList = space.Surfaces
-                                            .Where(s => s.Role == ExtrudedSurface.RoleWithinSpace.Wall)
-                                            .Where(s => s.BoundaryCondition is OutdoorAir || s.BoundaryCondition is GradeContact)
+                                            .Where(IsExteriorWall)
                                             .Select(s => s.ID);
 
             this.hapIDList[airSystemID].spaceExtWallIDList.Add(space.ID, spaceExtWallIDList);
@@ -60,23 +94,23 @@
 
         public void InitializeRoofIDList(ItemID airSystemID, ExtrudedSpace space)
         {
-            var spaceRoofIDList = space.Surfaces.Where(s => s.Role == ExtrudedSurface.RoleWithinSpace.Roof).Select(s => s.ID);
+            var spaceRoofIDList = space.Surfaces.Where(IsRoof).Select(s => s.ID);
             this.hapIDList[airSystemID].spaceRoofIDList.Add(space.ID, spaceRoofIDList);
         }
 
         public void InitializeFloorIDList(ItemID airSystemID, ExtrudedSpace space)
         {
-            var spaceFloorIDList = space.Surfaces.Where(s => s.Role == ExtrudedSurface.RoleWithinSpace.Floor).Select(s => s.ID);
+            var spaceFloorIDList = space.Surfaces.Where(IsFloor).Select(s => s.ID);
             this.hapIDList[airSystemID].spaceFloorIDList.Add(space.ID, spaceFloorIDList);
         }
 
         public void InitializeInteriorPartitionIDList(ItemID airSystemID, ExtrudedSpace space)
         {
             // Walls whose boundary condition is neither outdoor/ground nor modeled/unmodeled other
-            // side appear in neither this list nor the exterior wall list.
+            // side appear in neither this list nor the exterior wall list; GetUnlistedElements
+            // reports them.
             var spaceInteriorPartitionIDList = space.Surfaces
-                                                        .Where(s => s.Role == ExtrudedSurface.RoleWithinSpace.Wall)
-                                                        .Where(s => s.BoundaryCondition is ModeledOtherSide || s.BoundaryCondition is UnmodeledOtherSide)
+                                                        .Where(IsInteriorPartition)
                                                         .Select(s => s.ID);
 
             this.hapIDList[airSystemID].spaceInteriorPartitionIDList.Add(space.ID, spaceInteriorPartitionIDList);
@@ -84,16 +118,16 @@
 
         public void InitializeCeilingIDList(ItemID airSystemID, ExtrudedSpace space)
         {
-            var spaceCeilingIDList = space.Surfaces.Where(s => s.Role == ExtrudedSurface.RoleWithinSpace.Ceiling).Select(s => s.ID);
+            var spaceCeilingIDList = space.Surfaces.Where(IsCeiling).Select(s => s.ID);
             this.hapIDList[airSystemID].spaceCeilingIDList.Add(space.ID, spaceCeilingIDList);
         }
 
         public void InitializeWindowIDList(ItemID airSystemID, ExtrudedSpace space)
         {
             // Only windows hosted on walls are gathered, so a window on a roof or floor surface is
-            // not listed here.
+            // not listed here; GetUnlistedElements reports it.
             var spaceWindowIDList = space.Surfaces
-                                            .Where(s => s.Role == ExtrudedSurface.RoleWithinSpace.Wall)
+                                            .Where(HostsListedWindows)
                                             .SelectMany(s => s.Windows)
                                             .Select(w => w.ID);
             this.hapIDList[airSystemID].spaceWindowIDList.Add(space.ID, spaceWindowIDList);
@@ -104,7 +138,7 @@
             // Skylights are gathered from both roof and ceiling surfaces, unlike windows, which
             // come only from walls.
             var skylightIDList = space.Surfaces
-                                        .Where(s => s.Role == ExtrudedSurface.RoleWithinSpace.Roof || s.Role == ExtrudedSurface.RoleWithinSpace.Ceiling)
+                                        .Where(HostsListedSkylights)
                                         .SelectMany(s => s.Skylights)
                                         .Select(w => w.ID);
             this.hapIDList[airSystemID].spaceSkylightIDList.Add(space.ID, skylightIDList);
@@ -119,6 +153,43 @@
             this.hapIDList[airSystemID].spaceDoorIDList.Add(space.ID, spaceDoorIDList);
         }
 
+        /// <summary>
+        /// Finds the surfaces, windows and skylights of a space that none of the
+        /// Initialize...IDList methods takes, in the order of the space's surfaces.
+        /// </summary>
+        public IList<UnlistedElement> GetUnlistedElements(ExtrudedSpace space)
+        {
+            // The rules depend on the space alone, so no air system is needed and Initialize need
+            // not have run. Doors are listed from every surface, so none can be missed.
+            var unlistedElements = new List<UnlistedElement>();
+
+            foreach (var surface in space.Surfaces)
+            {
+                if (!IsListedSurface(surface))
+                {
+                    unlistedElements.Add(new UnlistedElement(UnlistedElementKind.Surface, surface.ID, surface));
+                }
+
+                if (!HostsListedWindows(surface))
+                {
+                    foreach (var window in surface.Windows)
+                    {
+                        unlistedElements.Add(new UnlistedElement(UnlistedElementKind.Window, window.ID, surface));
+                    }
+                }
+
+                if (!HostsListedSkylights(surface))
+                {
+                    foreach (var skylight in surface.Skylights)
+                    {
+                        unlistedElements.Add(new UnlistedElement(UnlistedElementKind.Skylight, skylight.ID, surface));
+                    }
+                }
+            }
+
+            return unlistedElements;
+        }
+
         public void AddThermostat(ItemID airSystemID, int zoneId, ThermostatSetpointDualSetpoint thermostatDualSetpoint)
         {
             // Thermostats are keyed by zone ID, which GetThermostat later uses as the lookup key.
@@ -195,5 +266,50 @@
             return this.surfaceConstructionSet.constructionList[constructionID];
         }
 
+        static bool IsExteriorWall(ExtrudedSurface surface)
+        {
+            return surface.Role == ExtrudedSurface.RoleWithinSpace.Wall
+                && (surface.BoundaryCondition is OutdoorAir || surface.BoundaryCondition is GradeContact);
+        }
+
+        static bool IsInteriorPartition(ExtrudedSurface surface)
+        {
+            return surface.Role == ExtrudedSurface.RoleWithinSpace.Wall
+                && (surface.BoundaryCondition is ModeledOtherSide || surface.BoundaryCondition is UnmodeledOtherSide);
+        }
+
+        static bool IsRoof(ExtrudedSurface surface)
+        {
+            return surface.Role == ExtrudedSurface.RoleWithinSpace.Roof;
+        }
+
+        static bool IsFloor(ExtrudedSurface surface)
+        {
+            return surface.Role == ExtrudedSurface.RoleWithinSpace.Floor;
+        }
+
+        static bool IsCeiling(ExtrudedSurface surface)
+        {
+            return surface.Role == ExtrudedSurface.RoleWithinSpace.Ceiling;
+        }
+
+        static bool IsListedSurface(ExtrudedSurface surface)
+        {
+            // A new surface list needs its predicate added here as well.
+            return IsExteriorWall(surface) || IsInteriorPartition(surface)
+                || IsRoof(surface) || IsFloor(surface) || IsCeiling(surface);
+        }
+
+        static bool HostsListedWindows(ExtrudedSurface surface)
+        {
+            // Any wall counts, even one whose boundary condition keeps it out of both wall lists.
+            return surface.Role == ExtrudedSurface.RoleWithinSpace.Wall;
+        }
+
+        static bool HostsListedSkylights(ExtrudedSurface surface)
+        {
+            return IsRoof(surface) || IsCeiling(surface);
+        }
+
     }
 }
